Every channel-list update makes all storage event subscribers drop the current merged stream and subscribe again to every channel's manager, even when the list holds exactly the channels already known. That is needless work on the live event path, and it grows with the channel count. A list that neither adds nor drops a channel should leave the running stream alone. Real additions and removals must still take effect as today.

SyncByChannels diffs the incoming channels against the stored keys, adds managers for the new ones and removes the dropped ones. After that it always merges ObserveStorageEvent of every manager left in the dictionary and pushes the result into _subjStorPackages. Nothing between the diff and the push asks whether the diff had any content. Each push makes Switch unsubscribe from the old merge and subscribe to the new one, so a repeated list costs one teardown and one new subscription per channel, however many pipelines are built on the subject, since the merge is shared. StorageManager hands the storage events to its own consumers and also to the database work, but both follow the same shared merge, so the per-channel cost is paid once per list.

Take stored keys A and B and an incoming list of A and B. ToAdd and ToRemove are both empty, yet today a fresh merge of two streams is pushed and both subscriptions are replaced. With the change the method returns before building anything, and subscribers stay on the merge they already follow. With a list of A, B and C, one manager is added and a merge of three is pushed, exactly as now. With a list of only A, B is removed and a merge of one is pushed.

I track the change with a local managersChanged, set inside the two ForEach callbacks, rather than testing ToAdd and ToRemove for content up front. A channel whose manager cannot be created lands in the error handler and leaves the dictionary as it was, so it should not trigger a rebuild. A test on ToAdd would rebuild for that channel on every list, because it stays unknown and comes back as an addition each time. The flag also avoids enumerating the diff a second time, which matters if it is evaluated lazily. Feeding per-channel streams in and out one by one would spare the untouched channels on real changes too, but it replaces the whole Switch design, and that is more than this problem needs.

The flag goes up just before the dictionary is touched, in both callbacks. If Remove takes the entry out and then throws while disposing the manager, the handler logs it and the merge is still rebuilt without that manager. Setting the flag afterwards would leave a stale merge in that case. An empty first list now pushes nothing. Subscribers get no events either way, since an empty merge has none to give, and Switch simply waits for the first real set. The header comment says a merge follows each sync, so it has to be corrected.

A test should send the same list twice and check that each manager's stream is subscribed only once and that events keep arriving, then add and drop a channel and check that the merge follows. It still has to be checked whether ObserveStorageEvent replays anything on subscription. If it does, repeated lists resend old packs today, and that repetition would stop.

@@ -2,9 +2,9 @@
  * Keeps one ChannelFileStorageManager per video channel and republishes their storage events as
  * one stream. Start subscribes to channel-list updates, and each list is diffed against the stored
  * keys. New channels get a manager that is fed their analytics events, converted on the common
- * scheduler. Dropped channels are removed. After each sync, the events of all current managers are
- * merged and pushed into a replay subject, and Switch makes subscribers follow only the latest
- * merge.
+ * scheduler. Dropped channels are removed. After a sync that changes the set of managers, the events
+ * of all current managers are merged and pushed into a replay subject, and Switch makes subscribers
+ * follow only the latest merge. A list that changes nothing leaves the current merge in place.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,10 @@
 			var update =
 				 _channelsStorages.Keys.UpdateJoin(actualChannels, i => i, i => i.Id);
 
+			// Raised just before the dictionary is touched, so that a failure halfway through an
+			// add or a remove still leads to a new merge.
+			var managersChanged = false;
+
 			update.ToAdd.ForEach(channel =>
 			{
 				IObservable<AnalyticsEventsPack> pack =
@@ -94,11 +98,23 @@
 
 				var manager = ChannelFileStorageManager.Get(channel.Id, resources, pack);
 
+				managersChanged = true;
 				_channelsStorages.Add(channel.Id, manager);
 
 			}, e => e.Log());
 
-			update.ToRemove.ForEach(_channelsStorages.Remove, e => e.Log());
+			update.ToRemove.ForEach(key =>
+			{
+				managersChanged = true;
+				_channelsStorages.Remove(key);
+			}, e => e.Log());
+
+			// Pushing an identical merge would only make Switch drop and renew the subscription
+			// to every manager.
+			if (!managersChanged)
+			{
+				return;
+			}
 
 			// The merge is rebuilt from every remaining manager, not only the added ones, so the
 			// stream pushed next fully replaces the old merge.
